Going offline is debounced in GroupRideLeaderPresenceMonitor, but coming back is not. Once the leader has been reported Offline, a single sighting makes it Online at once, so a leader on a shaky connection flips between the two states and anything that reacts to Offline flips along.

We want an optional, configurable time for which a returning leader must be seen without interruption before it counts as Online. Callers should be able to tell that a return is under way, and last known values must keep updating meanwhile. Monitors created without the new setting must behave exactly as today.

The monitor treats the two directions of a leader's presence very differently. When a leader who is Online goes missing, the first absent call only starts a timer, and the comment there gives the 2 s default as an example: absence seen at 10.0 s turns Offline at the first call at or after 12.0 s. When the leader appears again, nothing is timed. Any sighting with runtime data clears absentSinceSeconds, sets State to Online and returns, and the comment says outright that this holds even after Offline.

That asymmetry is fine for a clean reconnect and poor for a bad line. Suppose the state is Offline, the leader shows up in one call at 30.0 s and is absent again from 30.5 s on. Under the present lines State becomes Online at 30.0, the call at 30.5 starts the absence timer, and State returns to Offline only at the first call at or after 32.5. One stray sighting buys about two and a half seconds of Online for a leader who is not really there, and each further stray sighting does it again.

This matters because State drives decisions outside the monitor. The group-ride training checks for Offline and uses the last known weight, distance, speed and power to set up a standby virtual leader. I have not established what it does when State goes back to Online after such a takeover, so that still has to be checked before anyone turns on a non-zero time there. Whatever it does, a state that flips on single frames is a weak basis for it.

The remedy I choose is the mirror of the existing debounce: from Offline, the leader must be seen in an uninterrupted run for a configurable number of seconds before State becomes Online. I put it in the monitor because the monitor already owns the timing for the other direction. A caller that filtered State itself would need its own timer and would still have no way to distinguish a confirmed return from a blip.

Raising the offline debounce instead would not help. It would make the monitor slower to notice a real dropout, and it would stretch the false Online period after a stray sighting, since the same timer has to run out again. Adding a new presence value for a returning leader is the other tempting route, but callers compare against the existing enum values, and one that asks whether State is Offline would suddenly get a different answer. Keeping State at Offline until the return is confirmed is the compatible reading.

The setting becomes a third optional constructor argument, returnConfirmationSeconds, whose default is zero. The training constructs the monitor with 2d and 20d, and that call keeps compiling and picks up the zero. With zero, the first sighting after Offline starts the run and is tested in the same call; the elapsed time is 0, which is not less than 0, so State becomes Online immediately, exactly as it does now. I prefer this to a non-zero default, because a delay in switching back is something a ride owner should choose deliberately.

With a confirmation time of 3 s the earlier example comes out differently. The sighting at 30.0 records the start of a run and leaves State at Offline. The absent call at 30.5 discards the run, and State never leaves Offline. If the leader then comes back properly and is seen in every call from 40.0 on, a call at 42.9 still reports Offline, because 2.9 is less than 3, and a call at 43.0 reports Online.

For the bookkeeping I follow the pattern the class already uses for absence: a double that holds the start time, with NaN meaning that nothing is being timed. returningSinceSeconds is set by the first sighting while Offline, and it is cleared either by confirmation or by any absent call. I keep the strict rule that one absent call breaks the run. Tolerating short holes would need another threshold, and a leader who cannot stay visible for the chosen time is precisely the one who should not be trusted yet.

The confirmation applies only from Offline. A leader who first appears while the monitor is Connecting goes Online on the first sighting, and one who was absent for less than the debounce never left Online, so there is nothing to confirm. A leader reported Offline because nobody saw them within the grace period does go through confirmation when they finally turn up. I think that is right, since a caller that reacts to Offline has probably already reacted by then, for whatever reason the state was reached.

Observe still runs on every valid sighting, confirmed or not. Holding back the observations would be a mistake: the training measures the age of the last sighting from LastKnownTimeSeconds and fast-forwards the virtual leader by it, so fresher values are better even if the leader vanishes again. It also means that the route distance, speed and name are already current when State turns Online. A caller may therefore see the last known values move while State is Offline, for as long as the confirmation takes; today a sighting that updates them also makes State Online in the same call.

Because of that, the period should be recognisable from outside. I add a read-only ReturnPending that is true while a return is being timed. It lets a caller show that the leader is on the way back, or hold off some expensive step, without guessing from changing timestamps. With the default of zero it is never true once Update has finished, because the run is started and confirmed within one call.

Update itself gets shorter. It keeps deciding what counts as a sighting, records it, and hands over to one of two private methods, ApplySighting or ApplyAbsence. The existing switch over State moves into the latter as it stands and gains a case for Offline, which drops a pending return. The remark that Offline changes nothing on absence would no longer be accurate, so it is reworded: absence still never leaves Offline, but it does cancel a return. The class summary and the description of Update need the same care.

One limit remains, and I accept it. The run is judged only at calls to Update, so two sightings far apart with no call between them count as uninterrupted. The absence timer has a comparable blind spot, because it starts at the first absent call and not at the moment the leader vanished. Update is probably driven from a regular training tick, which makes this harmless, and guessing a maximum gap here would add a rule nobody asked for.

Tests should pin down both modes. With two arguments, a sighting after Offline must give Online in that same call with ReturnPending false. With 3 s, I want the blip at 30.0 and 30.5 to stay Offline and clear ReturnPending, the steady run from 40.0 to be Offline at 42.9 and Online at 43.0, and a run broken halfway to start counting from its next sighting. Two more cases are worth having: a first sighting while Connecting goes Online at once even with 3 s set, and LastKnownTimeSeconds advances during an unconfirmed return.

@@ -6,6 +6,9 @@
     /// Watches the group-ride leader rider, classifies it as online / connecting /
     /// offline, and accumulates the leader's observed average power. It can be
     /// re-seeded from a <see cref="GroupRideLeaderRejoinSample"/>.
+    /// Going offline is debounced. Coming back can be debounced as well, so that a
+    /// leader on an unstable connection does not flip between the two states; see
+    /// <see cref="ReturnPending"/>.
     /// </summary>
     public class GroupRideLeaderPresenceMonitor
     {
@@ -21,8 +24,16 @@
         /// </summary>
         public const double DefaultNeverSeenGraceSeconds = 20.0;
 
+        /// <summary>
+        /// How long a leader that was reported offline must be seen without
+        /// interruption before it is reported online again. Zero accepts the first
+        /// sighting.
+        /// </summary>
+        public const double DefaultReturnConfirmationSeconds = 0.0;
+
         private readonly double offlineDebounceSeconds;
         private readonly double neverSeenGraceSeconds;
+        private readonly double returnConfirmationSeconds;
 
         /// <summary>
         /// firstUpdateSeconds is the anchor for the Connecting grace period and is set only on the
@@ -35,17 +46,43 @@
         /// NaN means the leader is not currently being timed as absent.
         /// </summary>
         private double absentSinceSeconds = double.NaN;
-
+        /// <summary>
+        /// Time of the first sighting in the current uninterrupted run of sightings while
+        /// Offline. NaN means no return is being timed.
+        /// </summary>
+        private double returningSinceSeconds = double.NaN;
+
+        /// <summary>
+        /// Creates a monitor with the given presence timings.
+        /// </summary>
+        /// <param name="offlineDebounceSeconds">
+        /// Absence after which an online leader is reported offline.
+        /// </param>
+        /// <param name="neverSeenGraceSeconds">
+        /// Time from the first update after which a never seen leader is reported offline.
+        /// </param>
+        /// <param name="returnConfirmationSeconds">
+        /// Uninterrupted presence after which an offline leader is reported online again.
+        /// </param>
         public GroupRideLeaderPresenceMonitor(
             double offlineDebounceSeconds = DefaultOfflineDebounceSeconds,
-            double neverSeenGraceSeconds = DefaultNeverSeenGraceSeconds)
+            double neverSeenGraceSeconds = DefaultNeverSeenGraceSeconds,
+            double returnConfirmationSeconds = DefaultReturnConfirmationSeconds)
         {
             this.offlineDebounceSeconds = offlineDebounceSeconds;
             this.neverSeenGraceSeconds = neverSeenGraceSeconds;
+            this.returnConfirmationSeconds = returnConfirmationSeconds;
         }
         
         /// <summary>Current leader presence.</summary>
         public GroupRideLeaderPresence State { get; private set; }
+
+        /// <summary>
+        /// True while the leader is seen again after Offline but the sightings have not
+        /// yet lasted long enough for <see cref="State"/> to become Online. The last
+        /// known values are already being updated during that time.
+        /// </summary>
+        public bool ReturnPending => !double.IsNaN(returningSinceSeconds);
         
         /// <summary>True once the leader was observed or restored from a sample.</summary>
         public bool LeaderObserved { get; private set; }
@@ -76,7 +113,9 @@
         public double ObservedPowerSeconds { get; private set; }
 
         /// <summary>
-        /// Records one observation.
+        /// Records one observation and moves <see cref="State"/> accordingly. An online
+        /// leader must stay absent for the offline debounce to become Offline, and an
+        /// offline leader must stay present for the return confirmation to become Online.
         /// </summary>
         /// <param name="leader">Leader rider snapshot, or null when the leader is not in the rider list.</param>
         /// <param name="nowSeconds">Local time; must be monotonic across calls.</param>
@@ -93,17 +132,60 @@
             // A leader in the list without runtime data counts as absent.
             if (leader != null && leader.ReceivedRuntimeData)
             {
+                // The sighting is recorded even while a return is unconfirmed, so the last known
+                // values are current whichever way the return ends.
                 Observe(leader, nowSeconds, accumulatePower);
-                // Any fresh sighting resets the absence timer and makes the leader Online again,
-                // even after Offline.
-                absentSinceSeconds = double.NaN;
-                State = GroupRideLeaderPresence.Online;
-                return;
-            }
-
-            // From Offline nothing changes here. Only a new sighting leaves that state.
+                ApplySighting(nowSeconds);
+            }
+            else
+            {
+                ApplyAbsence(nowSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state after a call in which the leader was seen.
+        /// </summary>
+        private void ApplySighting(double nowSeconds)
+        {
+            // Any fresh sighting resets the absence timer.
+            absentSinceSeconds = double.NaN;
+
+            // Only a return from Offline has to be confirmed. From Connecting the first sighting
+            // is enough.
+            if (State == GroupRideLeaderPresence.Offline)
+            {
+                if (double.IsNaN(returningSinceSeconds))
+                {
+                    returningSinceSeconds = nowSeconds;
+                }
+
+                // With a confirmation of 3 s, a leader seen in every call from 40.0 s on turns
+                // Online at the first call at or after 43.0 s. With 0 s it does so right away.
+                if (nowSeconds - returningSinceSeconds < returnConfirmationSeconds)
+                {
+                    return;
+                }
+            }
+
+            returningSinceSeconds = double.NaN;
+            State = GroupRideLeaderPresence.Online;
+        }
+
+        /// <summary>
+        /// Moves the state after a call in which the leader was absent.
+        /// </summary>
+        private void ApplyAbsence(double nowSeconds)
+        {
+            // Absence never leaves Offline. Only confirmed sightings do.
             switch (State)
             {
+                case GroupRideLeaderPresence.Offline:
+                    // A single absent call discards a pending return. The next sighting starts
+                    // the confirmation from the beginning.
+                    returningSinceSeconds = double.NaN;
+                    break;
+
                 case GroupRideLeaderPresence.Online:
                     // The first absent call only starts the timer. With the 2 s default, absence
                     // seen at 10.0 s turns Offline at the first call at or after 12.0 s.
